The picture size code needs one authoritative description of the media players it knows about. Today each player's app id, log label, enable key and video-or-photo role are spread over a separate foreground check, a branch chain and the video-player test. Two ids are named constants and two are bare literals. Supporting another player or correcting one means touching several spots, and a missed spot silently picks the wrong enable flag. Gather that knowledge in one place and have every lookup follow it. Existing callers must get the same answers, the same priority between players and the same debug log lines.

The picture size code has to know which media player is in front, because the enable flag that applies depends on it. That knowledge covers four apps: a video player, a my-content video player, a photo player and a my-content photo player. For each one the code needs an app id, a label for the debug log, an enable key, and whether it counts as a video player. At present these facts do not live together anywhere.

The app id and the label sit inside four methods, IsVPFG, IsMyContentsVPFG, IsPPFG and IsMyContentsPPFG. Their bodies are the same: ask CommonApp.IsForeground, log T or F, return the result. Even the ids are held inconsistently, since the two video ids are literals in the calls while the two photo ids are the constants PHOTO_PLAYER and MYCONTENTS_PHOTO_PLAYER at the bottom of the class.

The enable key sits somewhere else again, in the if and else-if chain of GetEnableKey. The video role is only implied, by the fact that IsMMPlayerForeground names two of the four methods. So a fifth player would need a new method, a new branch and possibly another operand in the video test. Leaving out the branch gives no compile error. GetEnableKey would simply fall through to PICTURE_SIZE_MENU_ID, and the wrong flag would be consulted.

I want one entry per player that carries all four facts, and a table of those entries that the lookups walk. A small internal class, PictureSizePlayer, fits this. It holds the id and label privately, exposes EnableKey and IsVideo, and has one IsForeground method with the query and the log call that are currently written out four times.

A lighter option is to move the two literals up beside the two constants and stop there. That cures the uneven naming but leaves the key chain and the video test as separate lists that must be kept in step by hand, which is the actual weakness. A dictionary from app id to key is another option, but it has no natural slot for the role or the label, and it does not promise an enumeration order, which matters here.

Order matters because the chain returns the first match. If two of these apps were ever reported as foreground at once, the video player wins over the my-content video player, and both win over the photo players. An array keeps the written order, so I list the players in the order the chain tests them and say in a comment that the order is the priority.

The four public checks stay. They are public static methods, and other code may call them directly, so each becomes a single line that asks its own entry. That is why the entries are named fields and not just anonymous elements of the array: IsPPFG can refer to PHOTO_PLAYER without searching the table. The old constant names are private, so giving them a richer type affects nobody outside the class.

IsMMPlayerForeground needs some care. It uses the non-short-circuit | on purpose, so that both video checks are logged even when the first is true. A loop that returned on the first hit would lose the second log line. I therefore accumulate with |=, which always evaluates its right-hand side, and carry the explanation over to the new comment. GetEnableKey is the opposite case: it stops at the first match today, and an early return inside the loop keeps that.

The log text should not drift either, because somebody may filter on it. The labels are not uniform: three begin with a lower-case "is", while IsPPFG begins with a capital. I keep each label exactly as it is in its entry, and the shared method formats it with "%s1: %s2". FSLogger.DebugC already takes two values in this way in the element's constructor, so the formatted line should come out as before.

Take the my-content video player in front. Under the present lines GetEnableKey logs "isVPFG: F", then "isMyContentsVPFG: T", and returns PICTURE_SIZE_MYCONTENTS_VIDEO without asking about the photo players. Under the new lines the loop asks the first entry and logs F, asks the second and logs T, and returns that entry's EnableKey, which is the same constant. IsMMPlayerForeground logs the same two lines and gives true both before and after.

Now take the case where none of the four is in front. The present chain makes four checks, logs F four times and returns PICTURE_SIZE_MENU_ID. The new loop runs through all four entries with the same four lines and then reaches the same return after the loop. With only the photo player in front, IsMMPlayerForeground is false either way, since its entry has IsVideo set to false and is skipped without a query or a log line.

Static initialisation is the one new hazard. C# runs static field initialisers in textual order, so a table written above the player fields would be filled with nulls and fail on first use. I put the array last and leave a comment saying so. The enable keys are now read when the class initialises, not on every call. They are probably constants, judging by their names, but it is worth confirming that none of them is reassigned at run time.

The callers I know of are in the picture size component. It uses IsMMPlayerForeground to decide whether program info is visible, and it compares an incoming key with GetEnableKey to tell whether a notification concerns it. Both depend on exact results, so neither a signature nor a returned value may change, and nothing on that side should need touching.

A test should pin down the mapping: with each app id alone reported as foreground, GetEnableKey gives that player's key, and with none it gives PICTURE_SIZE_MENU_ID. It should also report two players at once and expect the earlier one to win. For IsMMPlayerForeground it should check true for either video player, false for either photo player, and that both video apps are queried even when the first is in front. That last case guards the accumulation against being tidied into an early return.

@@ -2,7 +2,8 @@
  * Provides the picture-size quick-settings element. Its single menu item opens the picture size
  * settings page when enabled and shows a disabled notice otherwise. PictureSizeCommon picks which
  * enable key applies by checking which media player app is in the foreground, and the disabled
- * notice reads that key's flag.
+ * notice reads that key's flag. Everything known about a player (app id, enable key, video or
+ * photo) is described once, in the player table of PictureSizeCommon.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,41 @@
 				PictureSizeCommon.ShowDisableInfomation();
 		}
 	}
+
+	/// <summary>
+	/// Describes one media player app whose foreground state decides which picture size enable key
+	/// applies.
+	/// </summary>
+	internal sealed class PictureSizePlayer
+	{
+		private readonly string appId;
+		private readonly string logName;
+
+		public PictureSizePlayer(string appId, string enableKey, bool isVideo, string logName)
+		{
+			this.appId = appId;
+			this.logName = logName;
+			EnableKey = enableKey;
+			IsVideo = isVideo;
+		}
+
+		// Key to look up in CompSettingEnableChecker while this player is in the foreground.
+		public string EnableKey { get; private set; }
+
+		// True for the players that PictureSizeCommon.IsMMPlayerForeground reports.
+		public bool IsVideo { get; private set; }
+
+		public bool IsForeground()
+		{
+			bool foreground = CommonApp.IsForeground(appId);
+			FSLogger.DebugC("%s1: %s2",
+								logName,
+								foreground ? "T" : "F");
+
+			return foreground;
+		}
+	}
+
 	public sealed class PictureSizeCommon
 	{
 		public static bool ShowDisableInfomation()
@@ -115,75 +151,71 @@
 
 		public static bool IsMMPlayerForeground()
 		{
-			// The non-short-circuit | runs both checks, so both are logged even when the first is
-			// true.
-			return (IsVPFG() | IsMyContentsVPFG());
+			bool foreground = false;
+
+			// No early exit: |= runs the check of every video player, so all of them are logged
+			// even when the first is true.
+			foreach(PictureSizePlayer player in PLAYERS)
+			{
+				if(player.IsVideo)
+					foreground |= player.IsForeground();
+			}
+
+			return foreground;
 		}
 
 		public static bool IsVPFG()
 		{
-			bool vpfg = CommonApp.IsForeground("org.tizen.video-player-tv");
-			FSLogger.DebugC("isVPFG: %s1",
-								vpfg ? "T" : "F");
-
-			return vpfg;
+			return VIDEO_PLAYER.IsForeground();
 		}
 
 		public static bool IsMyContentsVPFG()
 		{
-			bool mvpfg = CommonApp.IsForeground("org.tizen.mycontent-video-player-tv");
-			FSLogger.DebugC("isMyContentsVPFG: %s1",
-								mvpfg ? "T" : "F");
-
-			return mvpfg;
+			return MYCONTENTS_VIDEO_PLAYER.IsForeground();
 		}
 
 		public static bool IsPPFG()
 		{
-			bool ppfg = CommonApp.IsForeground(PHOTO_PLAYER);
-			FSLogger.DebugC("IsPPFG: %s1",
-								ppfg ? "T" : "F");
-
-			return ppfg;
+			return PHOTO_PLAYER.IsForeground();
 		}
 
 		public static bool IsMyContentsPPFG()
 		{
-			bool mppfg = CommonApp.IsForeground(MYCONTENTS_PHOTO_PLAYER);
-			FSLogger.DebugC("isMyContentsPPFG: %s1",
-								mppfg ? "T" : "F");
-
-			return mppfg;
+			return MYCONTENTS_PHOTO_PLAYER.IsForeground();
 		}
 
 		/// <summary>
-		/// Checks in a fixed order: video player, my-content video player, photo player, then
-		/// my-content photo player. If none is in the foreground, the generic picture-size key is
-		/// used.
+		/// Returns the key of the first player in PLAYERS that is in the foreground. If none is,
+		/// the generic picture-size key is used.
 		/// </summary>
 		public static string GetEnableKey()
 		{
-			if(IsVPFG())
-			{
-				return CompSettingEnableChecker.PICTURE_SIZE_VIDEO;
-			}
-			else if(IsMyContentsVPFG())
-			{
-				return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO;
-			}
-			else if(IsPPFG())
-			{
-				return CompSettingEnableChecker.PICTURE_SIZE_PHOTO;
-			}
-			else if(IsMyContentsPPFG())
-			{
-				return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO;
+			foreach(PictureSizePlayer player in PLAYERS)
+			{
+				if(player.IsForeground())
+					return player.EnableKey;
 			}
 
 			return CompSettingEnableChecker.PICTURE_SIZE_MENU_ID;
 		}
 
-		private static readonly string PHOTO_PLAYER = "org.tizen.photo-player-tv";
-		private static readonly string MYCONTENTS_PHOTO_PLAYER = "org.tizen.mycontent-photo-player-tv";
+		private static readonly PictureSizePlayer VIDEO_PLAYER = new PictureSizePlayer(
+			"org.tizen.video-player-tv", CompSettingEnableChecker.PICTURE_SIZE_VIDEO, true, "isVPFG");
+		private static readonly PictureSizePlayer MYCONTENTS_VIDEO_PLAYER = new PictureSizePlayer(
+			"org.tizen.mycontent-video-player-tv", CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO, true, "isMyContentsVPFG");
+		private static readonly PictureSizePlayer PHOTO_PLAYER = new PictureSizePlayer(
+			"org.tizen.photo-player-tv", CompSettingEnableChecker.PICTURE_SIZE_PHOTO, false, "IsPPFG");
+		private static readonly PictureSizePlayer MYCONTENTS_PHOTO_PLAYER = new PictureSizePlayer(
+			"org.tizen.mycontent-photo-player-tv", CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO, false, "isMyContentsPPFG");
+
+		// The order is the priority used by GetEnableKey. Static fields are initialized in the
+		// order they are written, so this table has to stay below the players it lists.
+		private static readonly PictureSizePlayer[] PLAYERS =
+		{
+			VIDEO_PLAYER,
+			MYCONTENTS_VIDEO_PLAYER,
+			PHOTO_PLAYER,
+			MYCONTENTS_PHOTO_PLAYER,
+		};
 	}
 }
